Changing the marketing source of delivery orders as part of an edit session works on exactly one order per action. Anyone who wants the same source on several orders, or wants it cleared on several, has to repeat the action with the same source each time, and each repeat converts that source again.

Let one action optionally cover further orders alongside the main one. All of them should be checked, locked and marked as changed just as the single order is today. Actions that name only one order must behave and read as they do now, including any serialized earlier.

The action carries a single `Order` and a single `MarketingSource`, and every step is written around that one order. Locking yields at most one id, the argument check looks at `Order` alone, the write resolves one builder, and the stub check has one branch for a new stub and one for an existing entity. Giving three orders the same source therefore takes three actions that differ only in the order, and each of them calls `GetMarketingSource` for the same value. Clearing three orders takes three actions as well, though there the source is null and `GetMarketingSource` is not called.

I keep `Order` as the required main order and put an optional array, `AdditionalOrders`, beside it. Turning `Order` itself into a collection would be tidier on paper, but it would break whoever sets it today. An array also suits an action that is passed around as data better than a general enumerable, because a caller could otherwise hand in a lazy query that is evaluated at each step and may not be serializable at all.

Serialization needs some care. The action is probably serialized on its way to the code that executes it, and a new plain field could make data written without it unreadable by a strict formatter. I therefore back the property with an explicit field marked `OptionalField`, which needs the `System.Runtime.Serialization` import. Data without the field leaves it null, so null has to mean the same as an empty array everywhere. The names of the existing properties do not change.

To keep the steps from drifting apart, I want one place that says which orders the action covers. A small private iterator, `GetAllOrders`, gives `Order` first and then the additional ones in the sequence given, and treats a null array as nothing further. Locking, writing and stub checking all go through it, so no step can cover the main order and forget the rest. That matters most for locking, because an order that is written without being offered for locking would be a quiet fault.

For locking, `OfType<IEntity>` does what the `as` cast and null test do now: a stub that is not an entity contributes nothing, and neither does null. I add `Distinct` on the ids, since a caller may name an order twice. Take an action whose `Order` has id A. Today it yields A, and with no additional orders it still yields A. With additional orders B and C it yields A, B, C, and with A repeated in the array it yields A once. A new order stub that is not an entity still yields no id.

In the write step I resolve every builder into a list before the first assignment. If I resolved and assigned in one pass, a failure on the third order would come after the first two had already been given the new source. Resolving first means that such a failure surfaces while no delivery has been touched by this action. The present sequence also resolves the order before it converts the source, so a single order sees the same sequence of calls. The source is converted once and shared by all the orders, and null still goes straight through and clears each of them.

I also apply `Distinct` to the resolved builders. If the lookup hands back the same builder for an order named twice, which it probably does given that it is passed the cached entities, that order is assigned and registered once. If it hands back separate builders, the same value is simply stored on each, so the result does not depend on that guess.

The argument check needs a rule for a null element in the array. Skipping it silently would hide a caller's mistake and leave an order unchanged without a word, so I reject it in the same manner as a missing `Order`: an `ArgumentNullException` whose parameter name is built from the class and property names, here `ChangeDeliveryMarketingSource.AdditionalOrders`. A null or empty array passes. In the stub check each order takes the branch that fits it, so new and existing orders can be mixed in one action.

The text form should show the additional orders, otherwise an action covering three orders would read as if it covered one. I append them after `MarketingSource`, using the same rule of id, then own text, then "null", and only when there are any. An action with just order A keeps exactly the text it has now, while one with B and C gains `, AdditionalOrders="B, C"` at the end, with the real ids in place of the letters. The comments that speak of a single order or a single delivery need to follow.

Tests should pin down the single-order case first: one id offered for locking, one order registered, unchanged text. Next come three orders sharing one source, the same three with a null source, a repeated order that is offered for locking once, and a null element that is rejected. A case where a later order cannot be resolved should confirm that the earlier deliveries keep their source. Finally, reading an action serialized without the new field is worth checking with whichever formatter is really in use, since the attribute only helps formatters that honour it.

@@ -1,13 +1,14 @@
 /*
- * Replaces the marketing source of a delivery order as an edit-session action. Only the order is
- * validated and offered for locking. WriteChanges resolves the order builder and converts the API
- * marketing source into the server-side one. It then stores that source on the delivery and
- * registers the order as changed.
+ * Replaces the marketing source of one or more delivery orders as an edit-session action. Only the
+ * orders are validated and offered for locking. WriteChanges resolves the order builders and
+ * converts the API marketing source into the server-side one. It then stores that source on each
+ * delivery and registers each order as changed.
  */
 extern alias IxteMexApiV9;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services.Data.Deliveries;
 using Brarovo.CashServer.Services.EntityBuilders.Deliveries;
 using Brarovo.Data;
@@ -25,17 +26,33 @@
 		public IDeliveryOrderStub Order { get; set; }
 		/// <summary>
 		/// This property is optional. PreCheckArguments does not require it, and a null value
-		/// clears the delivery's marketing source.
+		/// clears the marketing source of every order the action covers.
 		/// </summary>
 		public IMarketingSource MarketingSource { get; set; }
+		/// <summary>
+		/// Further orders that get the same marketing source as Order. This property is optional, and
+		/// null means the same as an empty array. Its field is optional too, so that an action
+		/// serialized without it can still be read.
+		/// </summary>
+		public IDeliveryOrderStub[] AdditionalOrders { get { return additionalOrders; } set { additionalOrders = value; } }
+
+		[OptionalField]
+		private IDeliveryOrderStub[] additionalOrders;
 
 		string IEditActionBase.Description { get { return GetType().Name; } }
 
 		IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
 		{
-			var entity = Order as IEntity;
-			if (entity != null)
-				yield return entity.Id;
+			// An order that is named twice is offered for locking once.
+			return GetAllOrders().OfType<IEntity>().Select(entity => entity.Id).Distinct();
+		}
+
+		// Order comes first, then the additional orders in the sequence given.
+		private IEnumerable<IDeliveryOrderStub> GetAllOrders()
+		{
+			yield return Order;
+			foreach (var order in AdditionalOrders ?? Enumerable.Empty<IDeliveryOrderStub>())
+				yield return order;
 		}
 
 		IEnumerable<Permission> IEditActionBase.GetRequiredPermissions()
@@ -47,17 +64,27 @@
 		{
 			if (Order == null)
 				throw new ArgumentNullException(nameof(ChangeDeliveryMarketingSource) + "." + nameof(Order));
+			// The array itself may be null, but none of its elements may be.
+			if (AdditionalOrders != null && AdditionalOrders.Any(order => order == null))
+				throw new ArgumentNullException(nameof(ChangeDeliveryMarketingSource) + "." + nameof(AdditionalOrders));
 		}
 
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
 		{
-			var order = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, Order);
+			// Every order is resolved before the first delivery is changed.
+			var orders = GetAllOrders()
+				.Select(stub => EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, stub))
+				.Distinct()
+				.ToList();
 			// GetMarketingSource is called only for a non-null API value. A null goes straight
 			// through as null.
 			var marketingSource = MarketingSource == null ? null : EditSessionWriter.GetMarketingSource(MarketingSource);
 
-			Apply(order, marketingSource, context);
-			context.CachedEntities.AddChangedDeliveryOrder(order);
+			foreach (var order in orders)
+			{
+				Apply(order, marketingSource, context);
+				context.CachedEntities.AddChangedDeliveryOrder(order);
+			}
 		}
 
 		/// <summary>
@@ -73,19 +100,30 @@
 		{
 			// A new stub is checked against the session number and action index. Any other stub is
 			// checked as an existing delivery order entity.
-			if (Order is INewEntityStub)
-				EditSessionWriter.CheckNewEntityStub((NewEntityStub) Order, sessionNumber, actionIndex);
-			else
-				EditSessionWriter.CheckExistingEntityStub<IDeliveryOrderEntity>(Order);
+			foreach (var order in GetAllOrders())
+			{
+				if (order is INewEntityStub)
+					EditSessionWriter.CheckNewEntityStub((NewEntityStub) order, sessionNumber, actionIndex);
+				else
+					EditSessionWriter.CheckExistingEntityStub<IDeliveryOrderEntity>(order);
+			}
 		}
 
 		public override string ToString()
 		{
 			// Order and MarketingSource are each shown as their Id when they are entities,
 			// otherwise as their own text, and otherwise as "null".
+			// Additional orders follow by the same rule, but only when there are any.
+			var additional = string.Empty;
+			if (AdditionalOrders != null && AdditionalOrders.Length > 0)
+			{
+				var texts = AdditionalOrders.Select(order => (order as IEntity)?.Id.ToString() ?? order?.ToString() ?? "null");
+				additional = $", {nameof(AdditionalOrders)}=\"{string.Join(", ", texts)}\"";
+			}
 			return GetType().Name + ": "
 				   + $"{nameof(Order)}=\"{((Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null")}\", "
-				   + $"{nameof(MarketingSource)}=\"{((MarketingSource as IEntity)?.Id.ToString() ?? MarketingSource?.ToString() ?? "null")}\"";
+				   + $"{nameof(MarketingSource)}=\"{((MarketingSource as IEntity)?.Id.ToString() ?? MarketingSource?.ToString() ?? "null")}\""
+				   + additional;
 		}
 	}
 }
